The level-up tests drive the scene through hand-typed command strings such as "wait 2.5" and through story names like "Story 6" repeated by hand. They also repeat the same "the game is back" assertions in two tests, and the credits test looks up the level manager twice in a row after the restart. The result is hard to scan and easy to get subtly wrong, for example by mistyping a wait. I would like the tests to say what they mean: waits written as seconds, stories named by their phase, and the return to the game checked the same way everywhere. No existing check should be lost.

The three tests share a few habits. Every pause is a string command passed to `Scene.Do`, such as "wait 0.5", "wait 2", "wait 0.125", "wait 2.5" and "wait 1". The number is baked into the text, so it reads as a string and not as a duration. Nothing stops a typo like "wiat 2" or "wait 2,5", and a typo here would only show up as a confusing failure somewhere further down the test.

The story objects have the same problem. `Scene.Named("Story 1")` and `Scene.Named("Story 6")` each appear twice. The number in the name is really the phase the test has just asserted through `level.GetPhase()`, but nothing in the code shows that link. The reader has to notice that "Story 6" follows from `Assert.Equal(6, level.GetPhase())`.

The tests also spell out "we are back in the game" twice. The first test checks that Story 1 is no longer active, the panel is active, BGM is playing and the black background is off. The credits test checks that the credits are off, the panel is active, Story 6 is inactive, the credit source has stopped and BGM is playing. Three of these checks are shared: the story for the phase is inactive, `level.panel.activeSelf` is true and `level.BGMSource.isPlaying` is true. Those three are the contract the comment on the first test describes as "the game comes back", so they belong together under one name. The other checks stay inline because they belong to each case: the black background in the first test, the credits and the credit source in the last.

I want three small private helpers in the test class. `Wait(float seconds)` sends the wait command. `Story(int phase)` returns `Scene.Named("Story " + phase)`. `AssertBackInGame(level, phase)` asserts the three shared conditions. I considered folding more into that helper, such as the black background or the credit source. But the two tests do not both check those, and I do not want to make either test claim something it never pinned down. The helper therefore holds exactly the intersection, and each test keeps its own extras next to the call. No assertion disappears. Only the order of some assertions within a block changes, and that does not matter because every one still has to pass.

`Wait` needs some care. It builds the command from a float, and a plain `"wait " + seconds` would format with the current culture. On a machine set to a comma-decimal locale, 0.5f would reach the scene as "wait 0,5". The literals avoid that today only because they are typed by hand. I format with `CultureInfo.InvariantCulture`, which needs `using System.Globalization;` at the top. For the values the tests use this gives back exactly the current text: 0.5f gives "0.5", 2f gives "2", 0.125f gives "0.125", 2.5f gives "2.5" and 1f gives "1". So `Wait(2.5f)` sends the same "wait 2.5" command the credits test sends now, and `Wait(0.125f)` sends the same "wait 0.125" as the background test. The scene sees identical input. The difference is that a German-locale run would still send "0.5" rather than "0,5".

I do not turn "add", "click" and "quit" into helpers. Those commands carry no arguments, and the first test compares the return value of `Scene.Do("click")` against "click: not on screen". Wrapping them would hide that comparison without making anything clearer. `Scene.Do` keeps its place for the commands that read fine as they are.

The restart at the end of the credits test calls `Scene.Find<LevelUpManager>()` twice in consecutive asserts. I look the manager up once into a local named `restarted` and read `creditsTransform.gameObject.activeSelf` and `CreditSource.isPlaying` from it. The name makes clear that this is the manager of the second start and not the `level` captured before "quit". That matters because the whole point of the assertion is that the saved credit flag survives the restart. `Find` should probably return the same instance both times within one scene, so one lookup checks the same thing the two did.

For the first test, the part after the story has shown becomes `Wait(2f)` followed by `AssertBackInGame(level, 1)` and `Assert.False(level.blackBackground.activeSelf)`. Before, it was the "wait 2" string and four separate asserts. The same four conditions are verified. In the credits test, `Wait(2f)` is followed by the credits check, then `AssertBackInGame(level, 6)`, then the `CreditSource` check. That is again the same five conditions as before. The background test only changes its one wait, and its "Outside", "Modern City" and "Bricks" lookups stay as they are, since those are not phase stories.

Edge cases are few. `Story(phase)` concatenates an int, which does not depend on culture, so "Story " + 6 is always "Story 6". The helpers are static and private, so nothing outside the class can rely on them. None of the public members of `LevelUpManager` that the tests read change.

A reader of the new tests should be able to see what each one pins down directly in the calls. The first test checks the story shown for phase 1, a half-second wait for the sparkles, a two-second wait until the game is back, and a one-second wait before phase 2. The credits test checks the phase 6 story, two and a half seconds to the credits, two more seconds back in the game, and the credits staying off after a restart.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UnityEngine;
 using Xunit;
 
@@ -17,25 +18,23 @@
         Assert.False(sparkles.isPlaying);
         Assert.Equal(1, level.GetPhase());
         Assert.Equal(0f, Scene.Find<CounterManager>().count);
-        Assert.True(Scene.Named("Story 1").activeInHierarchy);
+        Assert.True(Story(1).activeInHierarchy);
         Assert.True(level.blackBackground.activeSelf);
         Assert.False(level.panel.activeSelf);
         Assert.Equal("story", level.CreditSource.clip.name);
         Assert.True(level.CreditSource.isPlaying);
         Assert.False(level.BGMSource.isPlaying);
         Assert.Equal("click: not on screen", Scene.Do("click"));
-        Scene.Do("wait 0.5");
+        Wait(0.5f);
         Assert.True(sparkles.isPlaying);
 
-        Scene.Do("wait 2");
-        Assert.False(Scene.Named("Story 1").activeSelf);
+        Wait(2f);
+        AssertBackInGame(level, 1);
         Assert.False(level.blackBackground.activeSelf);
-        Assert.True(level.panel.activeSelf);
-        Assert.True(level.BGMSource.isPlaying);
 
         // The effect is gone after its lifetime; the next level up passes over it.
         Scene.Do("add");
-        Scene.Do("wait 1");
+        Wait(1f);
         Assert.Equal(2, level.GetPhase());
     }
 
@@ -51,7 +50,7 @@
         Assert.True(Scene.Named("Modern City").activeSelf);
 
         Scene.Find<LevelUpManager>().SetPhase(4);
-        Scene.Do("wait 0.125");
+        Wait(0.125f);
         Assert.False(Scene.Named("Modern City").activeSelf);
         Assert.True(Scene.Named("Bricks").activeSelf);
     }
@@ -69,25 +68,45 @@
         Assert.False(credits.activeSelf);
         Scene.Do("add");
         Assert.Equal(6, level.GetPhase());
-        Assert.True(Scene.Named("Story 6").activeInHierarchy);
+        Assert.True(Story(6).activeInHierarchy);
 
-        Scene.Do("wait 2.5");
+        Wait(2.5f);
         Assert.True(credits.activeSelf);
         Assert.False(level.panel.activeSelf);
         Assert.Equal("credits", level.CreditSource.clip.name);
         Assert.False(level.BGMSource.isPlaying);
 
-        Scene.Do("wait 2");
+        Wait(2f);
         Assert.False(credits.activeSelf);
-        Assert.True(level.panel.activeSelf);
-        Assert.False(Scene.Named("Story 6").activeSelf);
+        AssertBackInGame(level, 6);
         Assert.False(level.CreditSource.isPlaying);
-        Assert.True(level.BGMSource.isPlaying);
         Scene.Do("quit");
 
         Scene.Start();
-        Scene.Do("wait 1");
-        Assert.False(Scene.Find<LevelUpManager>().creditsTransform.gameObject.activeSelf);
-        Assert.False(Scene.Find<LevelUpManager>().CreditSource.isPlaying);
+        Wait(1f);
+        LevelUpManager restarted = Scene.Find<LevelUpManager>();
+        Assert.False(restarted.creditsTransform.gameObject.activeSelf);
+        Assert.False(restarted.CreditSource.isPlaying);
+    }
+
+    // Waits are given in seconds; the command text is formatted without the machine's
+    // culture so 0.5 never reaches the scene as "0,5".
+    static void Wait(float seconds)
+    {
+        Scene.Do("wait " + seconds.ToString(CultureInfo.InvariantCulture));
+    }
+
+    // The story object that goes with a phase.
+    static GameObject Story(int phase)
+    {
+        return Scene.Named("Story " + phase);
+    }
+
+    // The story for the phase has closed and the game is back: panel shown, BGM playing.
+    static void AssertBackInGame(LevelUpManager level, int phase)
+    {
+        Assert.False(Story(phase).activeSelf);
+        Assert.True(level.panel.activeSelf);
+        Assert.True(level.BGMSource.isPlaying);
     }
 }
